The main menu scene spells out every tree, item and wiring step separately, and the list of trees other than the main one is written out twice: once to give each tree its Back and once to hide it. Adding or moving a menu means touching several distant spots, and missing one leaves a tree with no Back or one that starts visible.

Each menu should be described once, in one readable place: its tree, its sphere, its GUI and its items in row order. The built scene must stay exactly as it is today, including the order in which objects are created.

Today Build creates the nine menu trees with nine separate Tree calls, each stored in its own local. It then creates their items with thirteen Item and Items calls. After that it walks a hand-written array of the eight non-main trees to give each one a Back at row 6. Near the end it walks an identical array to hide those same trees with LevelDirector.EnableRecurse. The checkbox, the achievement detail button and the MainMenu fields then reach back for the locals: options, achievements, newGame, difficulty, continueGame and feedback.

The knowledge of which menus exist is therefore scattered across four places. Only convention keeps those places in sync. The two arrays of eight trees are the sharpest case. If someone adds a tenth tree and puts it in the Back list but not the hide list, the tree starts visible at its sphere. If it goes in the hide list but not the Back list, the player gets into that menu with no Back to click, only escape.

The item calls also repeat a lot of information that follows from position. Every item's row is simply its index within its own tree: 0 to 6 in the main tree, 0 to 5 in the new game tree, 0 and 1 in the continue tree, and 0 for the score toggle and SubmitFeedback. A game-starting item always targets the sphere named after itself. The private Items helper already encodes that rule, and Veltetro and Continue follow it too. So each item really comes down to its name and its kind. It either opens a tree at a sphere, starts a game, does nothing, or is the score toggle.

I want a static table of menu definitions, in build order, to hold all of this. Each entry gives the tree name, its sphere, its guiComponentName and its items. Small constructor helpers create the items: one opens a tree at a sphere, one starts a game at the item's own sphere, one stays put, and one is the score toggle. The first entry is the main tree, and Build treats every later entry as a tree that gets a Back and starts hidden. Both of the old arrays then come from one source and cannot drift apart. The game-starting helper takes over the job of Items, so that method goes away together with its comment about Easy targeting Sphere_Easy at x 600. That comment moves onto the helper, where it stays true.

An obvious lighter option is to hoist the eight-tree array into one local and use it twice. That fixes only the duplicated list. Every item would still be a hand-positioned call with an explicit row, and targets would still be passed as locals. A new menu would still need code in three places. The table also reads as a description of the menu layout, which is what this builder exists to provide. The special objects keep their hand-written code: the checkbox, the detail button with its background and text, Quit, Instructions and the Bravo lock. Each has its own shape and would only clutter the table.

The constraint that matters most is creation order. Clickable and VisibleItems walk Host.Objects, which is probably creation order. VisibleItems reports names in that order, and its output ends up in the menu line the program prints. So Build must create objects in exactly the same sequence as now. The current sequence is: the sixteen spheres, the camera, the nine trees from MainMenuTree to FeedbackTree, and then the items tree by tree. After the items come all eight Backs in the order new game, difficulty, continue, scores, options, achievements, unlocks, feedback, then the checkbox and the detail button, and only then the hiding. If I list the table in the same tree order, Build can create all the trees in one pass, all the items in a second pass, and all the Backs in a third, starting from index 1. That reproduces the sequence exactly. Folding each Back into its tree's own pass would be tidier, but it would interleave the Backs with later trees' items and change the order.

Targets refer to trees by name, so every tree must exist before any item is made. That is another reason for the separate tree pass. Build keeps the trees in a local dictionary keyed by tree name. Each item's target is looked up there, and a null target stays null, so translateMenuItem remains true exactly when a tree is given. A misspelt target name fails at Build time with a missing key rather than producing a silently broken menu, which is the right failure for a scene builder.

Two flags remain, isStartingGame and isScoreToggle. Today they are set to true only on the items that need them and left untouched everywhere else. I keep it that way by assigning each flag only when the definition asks for it, instead of writing false onto every item. I don't know whether those members have side effects on assignment, so this avoids any change in behaviour.

MainMenu needs the continue tree's NewGame item as newGameButtonInContinueMenu. The table has no return value to hold onto, so I fetch that item through the continue tree's transform with Find and GetComponent. The file already uses Find this way to reach each item's _Mesh child. The lookup runs right after the items are made and before any tree is hidden, so the item's active state cannot affect it. The other fields look up the trees dictionary by name: mainMenuTree on the transition manager, and newGameMenuTree, difficultyMenuTree, continueGameMenuTree and feedbackMenuTree on MainMenu. The checkbox and the detail button take their parents and positions from the options and achievements trees in the same way.

Here is an example in both versions. The difficulty Easy is made today by the call with difficulty.transform, row 0 and "Sphere_Easy", and is then marked as starting a game. In the table it is the first game-starting entry of DifficultyTree, so it gets row 0, parent DifficultyTree, sphere Sphere_Easy and no target. DifficultyTree sits at Sphere_Difficulty, index 2, x 400. In both versions the item lands at (400, 24, -5) with its 30 by 6 mesh on layer 18.

A second example is the continue tree's NewGame. Today it is placed explicitly at row 1 with target newGame. In the table it is the second item of ContinueTree, so it also gets row 1. ContinueTree sits at Sphere_Scores, (-46.7, 200, 0), which puts the item at (-46.7, 216, -5) targeting NewGameTree, as before.

One edge case is worth noting in the table's comment. Back always sits at row 6. A non-main tree with seven or more items would place its seventh item on top of its own Back. No current tree comes close, since the largest non-main tree has six items in rows 0 to 5. Only the main tree has a row 6, Veltetro, and it gets no Back. Anyone extending a menu should keep this limit in mind.

Callers outside Build are unaffected. Make, Clip, Transitions, Settle, Clickable, Click, PressEscape and VisibleItems keep their signatures and behaviour. Build still returns the wired MainMenu, and every object keeps its name. A test should pin down that the scene is unchanged. After Build and Settle, the visible items should be Play, Options, Achievements, Unlocks, Scores, Feedback and Veltetro, in that order. Clicking Play should reveal Easy to BossRun_Bravo followed by Back, with the transition depth at 2. Escape should return to the main tree. Every non-main tree should still be reachable with exactly one Back visible.

@@ -21,6 +21,42 @@
 	/// replaces the previous build's transforms.
 	/// </summary>
 	private static Dictionary<string, Transform> spheres = new Dictionary<string, Transform>();
+
+	/// <summary>
+	/// Every menu tree in build order, each with its sphere, its guiComponentName and its items,
+	/// whose rows follow their order in the list. The first is the main tree; every later tree
+	/// gets its own Back at row 6 and starts hidden, so none of them may have a seventh item.
+	/// </summary>
+	private static readonly MenuDef[] menus =
+	{
+		Define("MainMenuTree", "Sphere_Main", "",
+			Opens("Play", "Sphere_NewGame", "NewGameTree"),
+			Opens("Options", "Sphere_Options", "OptionsTree"),
+			Opens("Achievements", "Sphere_Achievements", "AchievementsTree"),
+			Opens("Unlocks", "Sphere_Unlocks", "UnlocksTree"),
+			Opens("Scores", "Sphere_Scores", "ScoresTree"),
+			Opens("Feedback", "Sphere_Feedback", "FeedbackTree"),
+			// MainMenu shows the Veltetro links on arriving at their sphere as it does on
+			// launching a game.
+			Starts("Veltetro")),
+		Define("NewGameTree", "Sphere_NewGame", "",
+			Starts("Easy"), Starts("Normal"), Starts("Hard"), Starts("Endurance"), Starts("BossRun_Alpha"), Starts("BossRun_Bravo")),
+		// Easy, Normal and Hard exist twice, under the new game and difficulty trees, and
+		// Clickable tells them apart only by which copy is enabled and active.
+		Define("DifficultyTree", "Sphere_Difficulty", "",
+			Starts("Easy"), Starts("Normal"), Starts("Hard")),
+		// The continue tree shares Sphere_Scores with the scores tree; its NewGame at row 1 is
+		// handed to MainMenu as newGameButtonInContinueMenu.
+		Define("ContinueTree", "Sphere_Scores", "",
+			Starts("Continue"), Opens("NewGame", "Sphere_NewGame", "NewGameTree")),
+		// The score toggle sits at row 0 of the scores tree, centred at x -46.7, so Click with a
+		// negative offsetX lands on its left half.
+		Define("ScoresTree", "Sphere_Scores", "ScoresMenuGUI", Toggle("ScoreToggle")),
+		Define("OptionsTree", "Sphere_Options", "OptionsMenuGUI"),
+		Define("AchievementsTree", "Sphere_Achievements", "AchievementMenuGUI"),
+		Define("UnlocksTree", "Sphere_Unlocks", "UnlocksMenuGUI"),
+		Define("FeedbackTree", "Sphere_Feedback", "FeedbackSubmitGUI", Stays("SubmitFeedback")),
+	};
 
 	/// <summary>
 	/// The parent is set before position and scale, so position is taken as a world position and
@@ -80,14 +116,70 @@
 		return item;
 	}
 
-	private static void Items(MenuTree tree, params string[] names)
-	{
-		for (int i = 0; i < names.Length; ++i)
-		{
-			// Each item targets the sphere named after it and starts a game; for example Easy
-			// targets Sphere_Easy at x 600.
-			Item(names[i], tree.transform, i, "Sphere_" + names[i], null).isStartingGame = true;
-		}
+	/// <summary>
+	/// One item of a menu tree; its row is its place in the tree's list, and target names the
+	/// tree it opens, or is null.
+	/// </summary>
+	private class ItemDef
+	{
+		public string name;
+		public string sphere;
+		public string target;
+		public bool isStartingGame;
+		public bool isScoreToggle;
+	}
+
+	/// <summary>
+	/// One menu tree: its name, the sphere it is placed at, its guiComponentName and its items.
+	/// </summary>
+	private class MenuDef
+	{
+		public string name;
+		public string sphere;
+		public string gui;
+		public ItemDef[] items;
+	}
+
+	private static MenuDef Define(string name, string sphere, string gui, params ItemDef[] items)
+	{
+		MenuDef menu = new MenuDef();
+		menu.name = name;
+		menu.sphere = sphere;
+		menu.gui = gui;
+		menu.items = items;
+		return menu;
+	}
+
+	// An item that moves to sphere and shows the tree named target there.
+	private static ItemDef Opens(string name, string sphere, string target)
+	{
+		ItemDef item = new ItemDef();
+		item.name = name;
+		item.sphere = sphere;
+		item.target = target;
+		return item;
+	}
+
+	// The item targets the sphere named after it and starts a game; for example Easy targets
+	// Sphere_Easy at x 600.
+	private static ItemDef Starts(string name)
+	{
+		ItemDef item = Opens(name, "Sphere_" + name, null);
+		item.isStartingGame = true;
+		return item;
+	}
+
+	// An item that moves nowhere and opens no tree.
+	private static ItemDef Stays(string name)
+	{
+		return Opens(name, null, null);
+	}
+
+	private static ItemDef Toggle(string name)
+	{
+		ItemDef item = Stays(name);
+		item.isScoreToggle = true;
+		return item;
 	}
 
 	public static MainMenu Build()
@@ -109,48 +201,43 @@
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>().orthographicSize = 40.0f;
 
-		MenuTree mainTree = Tree("MainMenuTree", "Sphere_Main", "");
-		MenuTree newGame = Tree("NewGameTree", "Sphere_NewGame", "");
-		MenuTree difficulty = Tree("DifficultyTree", "Sphere_Difficulty", "");
-		// The continue tree shares Sphere_Scores with the scores tree.
-		MenuTree continueGame = Tree("ContinueTree", "Sphere_Scores", "");
-		MenuTree scores = Tree("ScoresTree", "Sphere_Scores", "ScoresMenuGUI");
-		MenuTree options = Tree("OptionsTree", "Sphere_Options", "OptionsMenuGUI");
-		MenuTree achievements = Tree("AchievementsTree", "Sphere_Achievements", "AchievementMenuGUI");
-		MenuTree unlocks = Tree("UnlocksTree", "Sphere_Unlocks", "UnlocksMenuGUI");
-		MenuTree feedback = Tree("FeedbackTree", "Sphere_Feedback", "FeedbackSubmitGUI");
-
-		// Rows 0 to 5 each name a target sphere and tree; row 6 targets only a sphere.
-		Item("Play", mainTree.transform, 0, "Sphere_NewGame", newGame);
-		Item("Options", mainTree.transform, 1, "Sphere_Options", options);
-		Item("Achievements", mainTree.transform, 2, "Sphere_Achievements", achievements);
-		Item("Unlocks", mainTree.transform, 3, "Sphere_Unlocks", unlocks);
-		Item("Scores", mainTree.transform, 4, "Sphere_Scores", scores);
-		Item("Feedback", mainTree.transform, 5, "Sphere_Feedback", feedback);
-		// MainMenu shows the Veltetro links on arriving at their sphere as it does on launching a game.
-		Item("Veltetro", mainTree.transform, 6, "Sphere_Veltetro", null).isStartingGame = true;
-		Items(newGame, "Easy", "Normal", "Hard", "Endurance", "BossRun_Alpha", "BossRun_Bravo");
-		// Easy, Normal and Hard now exist twice, under the new game and difficulty trees, and
-		// Clickable tells them apart only by which copy is enabled and active.
-		Items(difficulty, "Easy", "Normal", "Hard");
-		Items(continueGame, "Continue");
-		// Sits at row 1 below Continue; the reference is kept so MainMenu receives it as
+		// All trees are made first, in table order, so every item finds the tree it opens.
+		Dictionary<string, MenuTree> trees = new Dictionary<string, MenuTree>();
+		foreach (MenuDef def in menus)
+		{
+			trees[def.name] = Tree(def.name, def.sphere, def.gui);
+		}
+		// Items follow tree by tree, each at the row of its place in its tree's list; the flags
+		// are set only where the table asks for them.
+		foreach (MenuDef def in menus)
+		{
+			for (int i = 0; i < def.items.Length; ++i)
+			{
+				ItemDef row = def.items[i];
+				MainMenuItem item = Item(row.name, trees[def.name].transform, i, row.sphere, (null != row.target) ? trees[row.target] : null);
+				if (row.isStartingGame)
+				{
+					item.isStartingGame = true;
+				}
+				if (row.isScoreToggle)
+				{
+					item.isScoreToggle = true;
+				}
+			}
+		}
+		// Looked up before any tree is hidden, so MainMenu receives it as
 		// newGameButtonInContinueMenu.
-		MainMenuItem newGameInContinue = Item("NewGame", continueGame.transform, 1, "Sphere_NewGame", newGame);
-		// The score toggle has no target and sits at row 0 of the scores tree, centred at x -46.7,
-		// so Click with a negative offsetX lands on its left half.
-		Item("ScoreToggle", scores.transform, 0, null, null).isScoreToggle = true;
-		Item("SubmitFeedback", feedback.transform, 0, null, null);
-		foreach (MenuTree tree in new MenuTree[] { newGame, difficulty, continueGame, scores, options, achievements, unlocks, feedback })
-		{
-			// Every tree but the main one gets its own Back at row 6, so eight objects share the
-			// name Back.
-			Item("Back", tree.transform, 6, null, null);
+		MainMenuItem newGameInContinue = trees["ContinueTree"].transform.Find("NewGame").gameObject.GetComponent<MainMenuItem>();
+		for (int i = 1; i < menus.Length; ++i)
+		{
+			// Every tree but the main one gets its own Back at row 6, made after all items, so
+			// eight objects share the name Back.
+			Item("Back", trees[menus[i].name].transform, 6, null, null);
 		}
 
 		// The checkbox has no _Mesh child, so Clickable uses its own 4 by 4 collider; its two
 		// materials are told apart by name.
-		GameObject checkbox = Make("HighQuality", options.transform, options.transform.position + new Vector3(0, 10, -5), new Vector3(4, 4, 1));
+		GameObject checkbox = Make("HighQuality", trees["OptionsTree"].transform, trees["OptionsTree"].transform.position + new Vector3(0, 10, -5), new Vector3(4, 4, 1));
 		checkbox.AddComponent<BoxCollider>();
 		checkbox.AddComponent<MeshRenderer>();
 		Checkbox check = checkbox.AddComponent<Checkbox>();
@@ -162,7 +249,7 @@
 		check.sndMenuPress = Clip("MenuPress");
 
 		// This detail button is likewise clicked through its own collider.
-		GameObject detail = Make("LaunchEndurance", achievements.transform, achievements.transform.position + new Vector3(0, 24, -5), new Vector3(30, 6, 1));
+		GameObject detail = Make("LaunchEndurance", trees["AchievementsTree"].transform, trees["AchievementsTree"].transform.position + new Vector3(0, 24, -5), new Vector3(30, 6, 1));
 		detail.AddComponent<BoxCollider>();
 		detail.AddComponent<AchievementDetailButton>().type = EAchievementDetailButtonType.LaunchEnduranceMode;
 		Make("LaunchEndurance_Background", detail.transform, detail.transform.position, Vector3.one).AddComponent<MeshRenderer>();
@@ -171,9 +258,9 @@
 		label.AddComponent<TextMesh>().text = "Endurance";
 
 		// Every tree but the main one starts hidden, after all its items and its Back are made.
-		foreach (MenuTree tree in new MenuTree[] { newGame, difficulty, continueGame, scores, options, achievements, unlocks, feedback })
-		{
-			LevelDirector.EnableRecurse(tree.transform, false);
+		for (int i = 1; i < menus.Length; ++i)
+		{
+			LevelDirector.EnableRecurse(trees[menus[i].name].transform, false);
 		}
 		// Quit and Instructions have no parent, so both sit at row 7 under Sphere_Main, at (0,
 		// -32, -5), and start hidden.
@@ -194,7 +281,7 @@
 		GameObject go = Make("MainMenu", null, Vector3.zero, Vector3.one);
 		MainMenuTransitionManager transitions = go.AddComponent<MainMenuTransitionManager>();
 		transitions.mainMenuSphere = spheres["Sphere_Main"];
-		transitions.mainMenuTree = mainTree;
+		transitions.mainMenuTree = trees[menus[0].name];
 		MainMenu menu = go.AddComponent<MainMenu>();
 		menu.transitionManager = transitions;
 		menu.menuOrientation_MainMenu = spheres["Sphere_Main"];
@@ -204,11 +291,11 @@
 		menu.feedbackMenuSphereTransform = spheres["Sphere_Feedback"];
 		menu.sndTransition = Clip("Transition");
 		menu.sndMenuPress = Clip("MenuPress");
-		menu.newGameMenuTree = newGame;
+		menu.newGameMenuTree = trees["NewGameTree"];
 		menu.difficultyMenuSphere = spheres["Sphere_Difficulty"];
-		menu.difficultyMenuTree = difficulty;
-		menu.continueGameMenuTree = continueGame;
-		menu.feedbackMenuTree = feedback;
+		menu.difficultyMenuTree = trees["DifficultyTree"];
+		menu.continueGameMenuTree = trees["ContinueTree"];
+		menu.feedbackMenuTree = trees["FeedbackTree"];
 		menu.newGameButtonInContinueMenu = newGameInContinue;
 		menu.optionsMenuGUI = go.AddComponent<OptionsMenuGUI>();
 		menu.feedbackSubmitGUI = go.AddComponent<FeedbackSubmitGUI>();
